When several copies of the same card are missing, the batch purchase popup repeats identical rows. The list grows longer than it needs to, and players have to count lines. Show each distinct card once, with the number of copies after its name when there is more than one, and the combined chocolate and cookie price beside it. The marker should follow the number of rows shown, and copies of a card should be granted together. Opening the popup for a single card must also start its totals from zero, as the batch already does, so the charge always matches the listed price.

The popup has two entry points, SetCardList for a batch and SetCard for one card, and each works out prices on its own. Both look the card up through CardShopDao, fall back to a price based on rank when there is no shop entry, and add the result to needChocoAmount and needCookieAmount. The fallback rule is written out in full in both places, and the code around it already differs between them.

In the batch, the loop over shopCardlist writes one name, one chocolate price and one cookie price for every element. Nothing notices that two elements are the same card. The comment above the subtraction of owned cards says that duplicates count separately, so a need for two copies of a card with none owned really does reach this loop as two elements and comes out as two identical rows.

In the single-card path, the totals are only ever added to. SetCardList sets both to zero first, but SetCard does not. On a fresh component the fields start at zero and the result is right. On a component that has already been filled once, the old amounts stay in. I know of one caller that opens the popup and calls SetCard straight away with a callback. It probably gets a new instance each time, but whether the popup manager reuses instances still has to be checked, and the component should not depend on the answer.

Take a batch of three. Card A has rank 3 and no shop entry, so it costs 30 chocolate or 3000 cookies, and it is needed twice. Card B has a shop entry of 20 chocolate and 2500 cookies and is needed once. Today the name column reads A, A, B, the chocolate column 30, 30, 20 and the cookie column 3000, 3000, 2500. The totals are 80 and 8500, and the marker goes to 900 - 5 * 30 / 2, which is 825.

With one row per distinct card, the same batch reads A×2 and B, with 60 and 20 in the chocolate column and 6000 and 2500 in the cookie column. The totals are still 80 and 8500, because only the presentation is grouped. There are now two rows, so the marker goes to 900 - 6 * 30 / 2, which is 810. The count has to come from the rows and not from the cards, or the marker would be placed for a list one line longer than the one on screen.

For the single-card path, suppose SetCard runs on one component first for card A and then for card B. Today the second call writes 20 into notechocoText, but needChocoAmount holds 50, and that field is what ConsumeChocolate takes on a confirmed purchase. Once the totals are rebuilt on every fill, the second call leaves both the label and the amount at 20. A first call gives exactly what it gives now.

I want one method, FillRows, that takes the cards to buy, groups them, prices them and rebuilds both totals from zero. Both entry points already build a shopCardlist, so each can hand that over. Adding two reset lines to SetCard would cure the stale totals alone, but the pricing rule would still exist twice, and grouping would have to be fitted around one of the copies. Putting the reset in the same method as the summing means no later entry point can forget it.

Each row is a small private class, SacrificeRow, holding the card, the count and the two combined prices. I considered keeping the flat cardlist beside it for granting, but then the popup would show one structure and hand out another, and the two would have to be kept in step. Replacing cardlist with rows means that the display, the marker, the totals and the grant all come from the same data. The field is private, so no other class can be reading it.

The price beside a grouped name should be for all copies and not for one. The columns currently add up to the totals, and players can check the sum by eye. A unit price next to ×2 would break that. Accumulating both the row price and the total from the same per-card price keeps them equal by construction, whether the price comes from the shop entry or from the rank.

Rows keep the order in which cards first appear. For ids [5,7,5] the list shows 5 with a count of two, then 7. I find an existing row by comparing card.id with a search through rows. A dictionary would need separate care to preserve the order, and a purchase list is probably short enough that a linear search costs nothing noticeable. Comparing ids also avoids relying on CardDao returning the same object for the same id.

Granting needs care, because both purchase handlers loop over cardlist and call GetNewCard with the card id, 1 and 0. I do not want to pass the count in place of the 1, since that argument may well mean something other than a quantity. GrantRows therefore makes the same call once per copy, and both handlers use it. The number of calls and their arguments stay as they are. Only the order shifts when copies are not adjacent: 5, 7, 5 becomes 5, 5, 7. The grant still comes before the currency is consumed, and the popup is dismissed after that.

A card needed only once must look the same as today, so the suffix appears only when the count is above one. The trailing-newline handling stays, along with its requirement for at least one missing card, because an empty batch is a separate question. A suffixed name is slightly longer, and AutoBreak runs on the finished text, so a name that only just fits could now wrap. That should be checked on screen with the longest card name, as should the font's support for the × sign.

Some comments need to follow the code. The header says that the setters fill cardlist, which stops being true, and it is also the natural place to say that copies share a row. The marker comment speaks of cards where it now has to speak of rows. It also says that the marker moves up for each row under eight, although the arithmetic lowers y by 15 for each one, so I would word it to match the formula while I am there.

Tests should pin down the example batch: two rows, A×2 at 60 and 6000, totals of 80 and 8500, and a marker height of 810. A batch of distinct cards should produce the same labels and height as before. Ids [5,7,5] should give rows in the order 5, 7 and three calls to GetNewCard, with 5 granted twice, for both the chocolate and the cookie button. Finally, calling SetCard twice on one component, and calling it after SetCardList, should leave totals equal to the last card's price alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the cards the player still lacks with a price in chocolate and in cookies, and sells them
- * as one batch. SetCardList (several missing cards) or SetCard (one card) must run before the
- * buttons: it fills cardlist, the two totals and the labels. ButtonChocolate and ButtonCookie open
+ * as one batch. Copies of the same card share one row with a count and a combined price.
+ * SetCardList (several missing cards) or SetCard (one card) must run before the buttons: it fills
+ * the rows, the two totals and the labels. ButtonChocolate and ButtonCookie open
  * a yes/no confirm. On yes they check the balance, grant each card, consume the total, dismiss the
  * popup and then call afterPurchase.
  */
@@ -22,7 +23,14 @@
 	private const int priceCookieNotforSale = 1000;
 	private int needChocoAmount;
 	private int needCookieAmount;
-	private List<Card> cardlist;
+	// One row of the list. The prices cover all copies of the card, not a single one.
+	private class SacrificeRow {
+		public Card card;
+		public int count;
+		public int chocoPrice;
+		public int cookiePrice;
+	}
+	private List<SacrificeRow> rows;
 	private System.Action afterPurchase;
 
 	public void SetCardList(List<int> needCardList, List<int> haveCardOnHandId,System.Action afterPurchase ){
@@ -39,32 +47,15 @@
 		foreach (int cardId in checkIDList) {
 			shopCardlist.Add (CardDao.GetInst().Get(cardId));
 		}
-		cardlist = shopCardlist;
-		needChocoAmount = 0;
-		needCookieAmount = 0;
+		FillRows (shopCardlist);
 		string cardName = "";
 		string needChocoLabel = "";
 		string needCookieLabel = "";
-		int amount = 0;
-		foreach (Card card in shopCardlist) {
-			CardShop cardShop = CardShopDao.GetInst ().Get (card.id);
-			int chocoPrice;
-			int cookiePrice;
-			// Cards with no shop entry are priced by rank: rank 3 costs 30 chocolate or 3000
-			// cookies.
-			if (cardShop == null) {
-				chocoPrice = card.rank * priceChocolateNotforSale;
-				cookiePrice = card.rank * priceCookieNotforSale;
-			} else {
-				chocoPrice = cardShop.chocolate;
-				cookiePrice = cardShop.cookie;
-			}
-			needChocoAmount += chocoPrice;
-			needCookieAmount += cookiePrice;
-			cardName += card.name + "\n";
-			needChocoLabel += chocoPrice + "\n";
-			needCookieLabel += cookiePrice + "\n";
-			amount ++;
+		foreach (SacrificeRow row in rows) {
+			// The count is shown only when more than one copy is bought.
+			cardName += row.card.name + (row.count > 1 ? "×" + row.count : "") + "\n";
+			needChocoLabel += row.chocoPrice + "\n";
+			needCookieLabel += row.cookiePrice + "\n";
 		}
 		// Strips the trailing newline. At least one missing card is required, because with none
 		// Length-1 is -1 and Substring throws.
@@ -72,9 +63,9 @@
 		notechocoText.text = needChocoLabel.Substring(0,needChocoLabel.Length-1);
 		notecookieText.text = needCookieLabel.Substring (0, needCookieLabel.Length - 1);
 		Vector3 pos = Rei.transform.localPosition;
-		// Moves the marker up by 15 for each row under eight, in integer arithmetic. Three cards
+		// Each row under eight lowers the marker's y by 15, in integer arithmetic. Three rows
 		// give 900 - 5*30/2 = 825, and eight give 900.
-		pos.y = 900 - (8 - amount) * 30 / 2;
+		pos.y = 900 - (8 - rows.Count) * 30 / 2;
 		Rei.transform.localPosition = pos;
 		// Line breaking runs after the text is set, so it works on the final strings.
 		noteText.GetComponent<EasyTextMeshAutoBreaker>().AutoBreak();
@@ -91,24 +82,11 @@
 		this.afterPurchase = afterPurchase;
 		List<Card> shopCardlist = new List<Card> ();
 		shopCardlist.Add (card);
-		cardlist = shopCardlist;
-		CardShop cardShop = CardShopDao.GetInst ().Get (card.id);
-		int chocoPrice;
-		int cookiePrice;
-		if (cardShop == null) {
-			chocoPrice = card.rank * priceChocolateNotforSale;
-			cookiePrice = card.rank * priceCookieNotforSale;
-		} else {
-			chocoPrice = cardShop.chocolate;
-			cookiePrice = cardShop.cookie;
-		}
-		needChocoAmount += chocoPrice;
-		needCookieAmount += cookiePrice;
-		 noteText.text=card.name;
-		string price = chocoPrice.ToString ();
-		string price2 = cookiePrice.ToString ();
-		notechocoText.text=price;
-		notecookieText.text=price2;
+		FillRows (shopCardlist);
+		noteText.text=card.name;
+		// With a single card the totals are its price.
+		notechocoText.text=needChocoAmount.ToString ();
+		notecookieText.text=needCookieAmount.ToString ();
 		Vector3 pos = Rei.transform.localPosition;
 		// A single card uses a fixed marker height instead of the row-based formula.
 		pos.y = 795;
@@ -121,6 +99,39 @@
 		cookieText.text = string.Format("クッキー{0}枚で召喚！", needCookieAmount);
 		komeText.text = "※生贄はゲーム中でも入手できるよ！";
 		titleText.text = "足りない生贄を個別召喚します！";
+	}
+
+	// Groups the cards into rows, prices them and rebuilds both totals from zero. A row sits where
+	// the first copy of its card was: ids [5,7,5] give 5 with a count of 2, then 7.
+	void FillRows(List<Card> cards){
+		rows = new List<SacrificeRow> ();
+		needChocoAmount = 0;
+		needCookieAmount = 0;
+		foreach (Card card in cards) {
+			CardShop cardShop = CardShopDao.GetInst ().Get (card.id);
+			int chocoPrice;
+			int cookiePrice;
+			// Cards with no shop entry are priced by rank: rank 3 costs 30 chocolate or 3000
+			// cookies.
+			if (cardShop == null) {
+				chocoPrice = card.rank * priceChocolateNotforSale;
+				cookiePrice = card.rank * priceCookieNotforSale;
+			} else {
+				chocoPrice = cardShop.chocolate;
+				cookiePrice = cardShop.cookie;
+			}
+			SacrificeRow row = rows.Find (delegate(SacrificeRow r) { return r.card.id == card.id; });
+			if (row == null) {
+				row = new SacrificeRow ();
+				row.card = card;
+				rows.Add (row);
+			}
+			row.count++;
+			row.chocoPrice += chocoPrice;
+			row.cookiePrice += cookiePrice;
+			needChocoAmount += chocoPrice;
+			needCookieAmount += cookiePrice;
+		}
 	}
 
 	void ButtonChocolate()
@@ -138,10 +149,8 @@
 				return;
 			}
 
-			// Grants one copy of each listed card before consuming the currency.
-			foreach (Card card in cardlist) {
-				CardOnHandDao.GetInst().GetNewCard (card.id, 1, 0);
-			}
+			// Grants every listed copy before consuming the currency.
+			GrantRows ();
 			UserInfoDao.GetInst ().ConsumeChocolate (needChocoAmount, "BuySacrifice");
 			SingletonMonoBehaviour<PopUpManager>.Instance.Dismiss(this.gameObject);
 			// afterPurchase is optional; the close button dismisses without calling it.
@@ -161,9 +170,7 @@
 				return;
 			}
 
-			foreach (Card card in cardlist) {
-				CardOnHandDao.GetInst().GetNewCard (card.id, 1, 0);
-			}
+			GrantRows ();
 			UserInfoDao.GetInst ().ConsumeCookie (needCookieAmount, "BuySacrifice");
 			SingletonMonoBehaviour<PopUpManager>.Instance.Dismiss(this.gameObject);
 			if (afterPurchase != null) {
@@ -171,6 +178,14 @@
 			}
 		};
 	}
+	// Each GetNewCard call grants one copy, so a row makes as many calls as its count.
+	void GrantRows(){
+		foreach (SacrificeRow row in rows) {
+			for (int i = 0; i < row.count; i++) {
+				CardOnHandDao.GetInst().GetNewCard (row.card.id, 1, 0);
+			}
+		}
+	}
 	void ButtonClose(){
 		SingletonMonoBehaviour<PopUpManager>.Instance.Dismiss(this.gameObject);
 	}
